A BAX reader can walk its pages only once. Init reads the whole stream and will not run twice, so a caller that needs a second pass, such as gathering page data before writing annotations, has to reopen the source and build a new reader. The reader also gives no way to learn how many pages the document has. It should report the page count and allow the page walk to start again from the first page.

Today the reader keeps the parsed Page elements in _pages and moves through them with _pageIndex. Each HasNextPage call that returns true sets _currentPage to the next element and increments _pageIndex. Once _pageIndex reaches _pages.Count, every later call sets _currentPage to null and returns false. Nothing ever sets _pageIndex back. The XML itself is read only once: Init guards on _isInitialized, and XElement.Load has already consumed the StreamReader. So after one full walk the page data is still in memory but cannot be reached again. The only way back is a new stream and a new reader. The FDFWriter drives the reader with a while loop over HasNextPage and reads CurrentPageIndex inside it. A second consumer, or a two-pass writer, would probably want the same loop again.

The fix belongs in the reader, because the elements are already held there. I am adding a way to rewind the page walk that sets _pageIndex to 0 and clears _currentPage, and a count property over _pages. I rejected a method that jumps to a given page index. The callers only walk forward with HasNextPage, and the Index attribute is raw text that need not match the list position, so jumping by position would mislead. I also rejected making Init re-readable. That would mean seeking the underlying stream, and the FileStream constructor deliberately does not rewind. Resources stays untouched by the rewind, since it depends only on GlobalResources and not on the page position.

There are a few edge cases. Before Init, _pages is null, so the count must check _isInitialized and return 0 rather than dereference the list. The rewind before Init is harmless: it only zeroes an int and nulls a field, and HasNextPage still returns false because it checks _isInitialized first. After the rewind there is no current page until HasNextPage is called, so the page properties return "-1". An annotation enumeration started in that state yields nothing, because GetNextAnnotation reads _currentPage lazily when enumeration begins. A rewind in the middle of a walk is allowed and simply restarts it. The summary at the top of the file describes the walk, so it should mention the count and the rewind.

Take a document with three Page elements, the first carrying Index="0". Today, after three true results, HasNextPage returns false, CurrentPageIndex is "-1", and every further call stays false. With the change, PageCount is 3 after Init, and it is 0 if read before Init. After a full walk and a rewind, HasNextPage returns true again and CurrentPageIndex gives "0". A full second walk then returns true exactly three times.

A test should pin down several things. PageCount should be 0 before Init and equal the number of Page elements after it. A second walk after the rewind should visit the same pages in the same order, with the same annotations. CurrentPageIndex should read "-1" right after the rewind. Resources should be the same dictionary instance before and after.

@@ -2,7 +2,9 @@
  * Reads a BAX XML document page by page. Init loads the whole XML once, keeps the Page elements,
  * and indexes every Resource under GlobalResources by its decoded id. Until Init runs, HasNextPage
  * returns false and Resources is null. Each HasNextPage call that returns true moves to the next
- * page; the page properties and GetNextAnnotation read from that current page.
+ * page; the page properties and GetNextAnnotation read from that current page. PageCount gives the
+ * number of Page elements, and ResetPages starts the walk again from the first page without reading
+ * the XML a second time.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,21 @@
 
 
         }
+
+        /// <summary>
+        /// Number of Page elements in the document, or 0 before Init.
+        /// </summary>
+        public int PageCount => _isInitialized ? _pages.Count : 0;
+
+        /// <summary>
+        /// Moves back before the first page, so the next HasNextPage call returns the first page again.
+        /// There is no current page until HasNextPage is called. Resources are kept as they are.
+        /// </summary>
+        public void ResetPages()
+        {
+            _pageIndex = 0;
+            _currentPage = null;
+        }
         /// <summary>
         /// Each page value is the raw XML text. It is "-1" when there is no current page or when
         /// the attribute or element is missing.
